Barbed wire rows act independently when they cut, so a unit standing where two rows overlap bleeds twice as fast, although it is slowed only once. Fractions of damage are also kept per row, so part of the wound is left behind when a unit crosses from one row to the next, and a busy row sometimes throws away every fraction it holds. Make wire cut a unit at one steady rate however many rows it stands in, with nothing lost between rows or in a crowd. Slowing must stay exactly as it is.

Wire does two things, slowing and cutting, and the two do not agree about what several rows mean. SpeedMulAt walks the list of rows and returns 0.5f at the first hostile one that holds the position, so a second row under the same feet changes nothing. The damage in Update is run by each row for itself: every row has its own _nextTick and its own _carry, goes through Unit.All, and hurts whatever hostile unit it contains. Two rows over the same spot therefore mean two separate helpings of damage each half second.

That overlap is probably common rather than exotic. The footprint test passes 0.3f to BarbedWireRules.Inside, which I take to be a margin around the strip. If so, two rows laid end to end both claim a band around the joint, and a player who builds a long line gets hot spots at each seam without meaning to. The class comment calls wire a slow trap, and a trap whose bite depends on how neatly the pieces line up is hard to balance.

The fractions have a second problem. DamageFor takes the elapsed time and a carry by reference, and only whole points are passed to ServerDamage. Since _carry belongs to one row, a unit that leaves one row and enters another starts again with an empty fraction, and the remainder stays in the row it left. For a fast unit crossing several thin rows, that remainder can be a noticeable share of what it should have taken.

The third problem is the cap at the end of Update. When _carry holds more than 32 entries it is cleared completely. The comment speaks of dead or despawned units going with it, but the clear does not look at who is alive. A row that has touched 33 different units wipes the fraction of those still standing in it, and it does so precisely in the large fights where wire matters most.

I work through it with assumed numbers, because the rate belongs to BarbedWireRules and I would check it there. Suppose half a second is worth 1.5 points. A Red unit in two overlapping Blue rows now takes 1 point from each row on the first tick, with 0.5 carried in each, then 2 from each on the second: 6 points in one second. With a single cut per tick and a single carry it takes 1, then 2, which is 3 points in that second and the same as standing in one row.

The crossing case with the same assumed rate goes like this. A unit is caught for one tick in row A and for the next tick in row B. Today A deals 1 and keeps 0.5, then B starts from zero, deals 1 and keeps another 0.5, for 2 points in all. With one carry per unit, the second tick starts from 0.5, reaches 2.0 and deals 2, so the unit takes 3 points for the same second in wire, which is what the rate promises.

The smallest fix would be to keep the per-row ticks and mark each unit with the time it was last cut, so that a second row skips it. I don't like that: rows start their clocks at different moments, so the marker has to tolerate offsets between them, and the fractions would still need sharing. The cause is that damage is organised by row when the thing being measured is time spent in wire by a unit. Turning it round, so that one pass visits each unit once and asks whether any row is cutting it, removes the double count by construction.

So _nextTick and _carry become static, and the first live row whose Update finds the clock due runs Sweep on behalf of all. No manager object is needed, since _all already lists the enabled rows and SpeedMulAt already treats the wire as one collective thing. The early return on IsServerInitialized and Active stays in front, which means a half-built or unspawned row never drives the pass, while any other working row still can.

For the question of whether a unit is in wire, I want one answer shared by slowing and cutting. The loop that SpeedMulAt has now becomes RowCutting, which returns the first matching row or null. SpeedMulAt maps that to 0.5f or 1f, so its callers for cannons, caravans, the player motor and the NPC agents get the values they get today. The sweep uses the returned row for its team, because ServerDamage wants to know whose wire did it.

There is one difference between the two uses that I must not flatten. Today a row only hurts anything once its own IsServerInitialized is true, whereas slowing has no such condition and is presumably evaluated on clients as well. If the sweep accepted any active row, a row not yet spawned could start cutting because some other row was driving the clock. RowCutting therefore takes spawnedOnly: the sweep passes true, SpeedMulAt passes false, and both keep their present conditions.

Where rows of two different teams overlap and both are hostile to the unit, only one can be credited now. It is the one that comes first in _all, the same row that already decides the slowing. Today both would land their own hits. That follows directly from the rule that rows do not stack, and I consider it acceptable. Buildings and gates are still skipped before any row is consulted, so fixtures remain untouched and never gain an entry.

A shared table needs its own housekeeping. After each sweep I remove entries whose unit is destroyed or no longer alive, gathering them in a small list first because a dictionary cannot safely be changed while its keys are being walked. The table is then bounded by the living units that wire has touched, so the limit of 32 has no purpose and goes. A living unit that steps out keeps its fraction, so hopping in and out does not reset it. When the last row is disabled nobody sweeps any more, so OnDisable empties the table at that point.

ResetStatics matters more than before. The clock is now static, and Time.time can start again from zero while statics survive, for instance when the editor enters play mode without reloading the domain. A leftover _nextTick of several hundred seconds would silence all wire for that long, so it goes back to 0f together with the carry table. The other timing effect is mild: a newly finished row may wait up to half a second for the next shared pass, where it used to cut at once on its own clock.

Tests should pin the stacking rule first: a hostile unit inside two overlapping finished rows loses the same health over several ticks as one inside a single row. A second case moves a unit between rows from one tick to the next and compares its total with the same time spent in one row. A third puts more than 32 units through the wire and checks that no survivor loses its fraction. The existing expectations of 0.5f for Red and 1f for Blue from SpeedMulAt must hold untouched, and a row that is not server-initialized should still deal no damage even while another row is sweeping.

@@ -7,20 +7,26 @@
 {
     /// Hostile things walk slower through wire and take damage while inside it.
     /// Cheap area check against every barbed-wire piece: slow trap, not a wall.
+    /// Rows do not stack: a unit in several at once is slowed and cut as if it
+    /// stood in a single one.
     [RequireComponent(typeof(Unit))]
     public sealed class BarbedWire : NetworkBehaviour
     {
         // Every enabled barbed wire, so movement checks don't walk the whole
-        // Unit.All roster.
+        // Unit.All roster and one damage sweep can serve all rows.
         static readonly List<BarbedWire> _all = new List<BarbedWire>();
 
         internal static void ResetStatics()
         {
             _all.Clear();
+            _carry.Clear();
+            // Time.time may start over; a stale clock would silence all wire.
+            _nextTick = 0f;
         }
         Unit _unit;
         Construction _site;
-        float _nextTick;
+        // When the next damage sweep is due: one clock for all rows.
+        static float _nextTick;
 
         public override void Awake()
         {
@@ -30,7 +36,13 @@
         }
 
         void OnEnable()  { if (!_all.Contains(this)) _all.Add(this); }
-        void OnDisable() { _all.Remove(this); }
+        void OnDisable()
+        {
+            _all.Remove(this);
+            // With no row left nobody sweeps, so nothing would prune the table.
+            if (_all.Count == 0)
+                _carry.Clear();
+        }
 
         /// A half-built row cuts nothing.
         bool Active => _unit != null && _unit.Alive && (_site == null || _site.Finished);
@@ -44,14 +56,17 @@
             return BarbedWireRules.Inside(local.x * s.x, local.z * s.z, 0.3f);
         }
 
-        /// The drag any hostile-to-`team` unit suffers standing in a barbed-wire
-        /// strip right now.
-        public static float SpeedMulAt(Vector3 position, Team team)
+        /// The first working row hostile to `team` whose footprint holds
+        /// `position`, or null. Slowing and cutting both ask here, so they
+        /// agree on who is in the wire. `spawnedOnly` leaves out rows that are
+        /// not initialized on the server: those may slow, but never cut.
+        static BarbedWire RowCutting(Vector3 position, Team team, bool spawnedOnly)
         {
             for (int i = 0; i < _all.Count; i++)
             {
                 BarbedWire bw = _all[i];
                 if (bw == null || !bw.Active) continue;
+                if (spawnedOnly && !bw.IsServerInitialized) continue;
                 if (!Factions.AreHostile(bw._unit.Team, team))
                     continue;
                 // Cheap 5 m range check before the footprint test.
@@ -59,35 +74,50 @@
                     continue;
                 if (!bw.Contains(position))
                     continue;
-                return 0.5f;
+                return bw;
             }
-            return 1f;
+            return null;
         }
 
-        /// Fractional damage per unit, carried between ticks until it makes
-        /// whole points.
-        readonly Dictionary<Unit, float> _carry = new Dictionary<Unit, float>();
+        /// The drag any hostile-to-`team` unit suffers standing in a barbed-wire
+        /// strip right now.
+        public static float SpeedMulAt(Vector3 position, Team team)
+        {
+            return RowCutting(position, team, false) != null ? 0.5f : 1f;
+        }
+
+        /// Fractional damage per unit, carried between sweeps until it makes
+        /// whole points. Shared by all rows, so a unit crossing from one to the
+        /// next takes its fraction along.
+        static readonly Dictionary<Unit, float> _carry = new Dictionary<Unit, float>();
+
+        // Scratch list for DropGone; empty between calls.
+        static readonly List<Unit> _gone = new List<Unit>();
 
         void Update()
         {
             if (!IsServerInitialized || !Active)
                 return;
+            // Whichever row gets here first once the clock is due sweeps for all.
             if (Time.time < _nextTick)
                 return;
             _nextTick = Time.time + 0.5f;
+            Sweep();
+        }
 
-            Team ours = _unit.Team;   // that of our row (may be no team at all)
+        /// Half a second of wire for every unit standing in it: each is cut
+        /// once, however many rows hold it.
+        static void Sweep()
+        {
             // Fixtures never bleed: a building or a gate in the footprint is
             // skipped outright (never hurt, never accumulated).
             foreach (Unit u in Unit.All)
             {
                 if (u == null || !u.Alive) continue;
                 if (u.Kind == UnitKind.Building || u.Kind == UnitKind.Gate) continue;
-                if (!Factions.AreHostile(ours, u.Team)) continue;
-                if ((u.transform.position - transform.position).sqrMagnitude > 25f)
-                    continue;
-                if (!Contains(u.transform.position))
-                    continue;
+                BarbedWire row = RowCutting(u.transform.position, u.Team, true);
+                if (row == null) continue;
+                Team ours = row._unit.Team;   // that of the cutting row (may be no team at all)
                 // Fraction carried; only whole points land.
                 _carry.TryGetValue(u, out float carry);
                 int whole = BarbedWireRules.DamageFor(0.5f, ref carry);
@@ -95,9 +125,21 @@
                 if (whole > 0)
                     u.ServerDamage(whole, ours);
             }
-            // Keep the table bounded; dead or despawned units go with it.
-            if (_carry.Count > 32)
-                _carry.Clear();
+            DropGone();
+        }
+
+        /// Keeps the table bounded: dead or despawned units leave it, the
+        /// living keep their fraction even after stepping out of the wire.
+        static void DropGone()
+        {
+            foreach (Unit u in _carry.Keys)
+            {
+                if (u == null || !u.Alive)
+                    _gone.Add(u);
+            }
+            for (int i = 0; i < _gone.Count; i++)
+                _carry.Remove(_gone[i]);
+            _gone.Clear();
         }
     }
 
